In Lenient mode the font converter returns a font even when the input is cut short, and the caller cannot tell that anything is missing. Optional tables whose length is not below the stream length are skipped silently in every mode, and catalog ids that do not fit in 16 bits are mapped under a different code without notice. After a read, callers should be able to ask what was lost, and why. A table cut short in Lenient mode must also no longer distort ProcessedLength or the starting position of later table loads. Returned fonts, mappings and exceptions otherwise stay as they are.

The converter has several ways to lose data and still return a Result. The outer handler for EndOfStreamException in Read checks for Lenient mode, and if that mode is active it does nothing more. CopyTable does the same for a single table and simply returns. In both cases the exception, which is the only evidence of the loss, is dropped.

Two further losses do not depend on the mode. CopyTable loads a table only when its length is less than the length of the reader. When that test fails and the table is not required, the method ends without any signal. In the catalog paths, the id is cast to ushort before it is mapped, and the comment on the embedded path already says that ids above 65535 wrap.

This matters because a damaged font looks the same as a healthy one to the caller. I know of a bitmap font reader that creates a FontConverter2, calls Read on in-memory TrueType bytes and casts the result straight to OpenTypeFont. That code must keep working unchanged, so the information has to be something a caller can ask for afterwards, not a new return type or a new exception.

There is also a plain defect in the Lenient branch of CopyTable. The position is saved and restored inside the try block, so the Seek is skipped when Load runs out of data. The reader then stays wherever the failed load left it. The next table saves that wrong position and faithfully restores it, and the error carries through to the end of ReadTables.

The visible effect is on ProcessedLength, which ReadTables computes as the current position minus start when it is still 0. Suppose start is 0, the directory ends at position 172, and the stream is cut at 5000 bytes in the middle of one optional table. The failed load probably leaves the reader at 5000, so ProcessedLength becomes 5000 today. The comment beside that line promises the header plus 16 bytes per directory entry, which is 172 here. With the position restored in the Lenient branch as well, the result is 172, and later loads start from the end of the directory again.

For the report I want a small record with a kind, a subject and the swallowed exception if there was one. Four kinds cover the cases: input that ended early, a table that ended early, an optional table that is too long for the stream, and an id that does not fit. They need different reactions. A half-loaded table is still attached to the font, whereas an oversized one was never loaded at all. Plain text messages would force callers to parse strings to see that difference.

The obvious way to record table problems would be to turn CopyTable into an instance method. It is protected and static, though, so a derived class may call it from a static context, and that call would stop compiling. I keep its signature and behaviour, move the body into a private static method that returns the issue or null, and let a private instance method add the issue to the list. CopyTable itself discards the returned issue, so a subclass that calls it directly gets the same silence as today.

ReadTables then has to call the instance method for its optional tables, which touches every one of those calls but leaves their order and arguments alone. CopyRequiredTable is already an instance method, so it can go through the reporting method without a signature change. A required table that is cut short in Lenient mode is still tolerated, but now it is recorded.

The comparison deserves care. A table is loaded only if its length is strictly below the stream length, so a table of exactly 5000 bytes in a 5000-byte stream is skipped. If it is optional, that skip becomes an oversized entry. If it is required, error 3011 is still thrown, and an absent required table still gives 3010. An absent optional table is normal in a font and must produce no entry, otherwise almost every healthy font would carry a list of false alarms.

Ids need the same restraint. An id of 65601 is mapped today as 65, because the cast keeps only the low 16 bits. Rejecting or skipping such a glyph would change the fonts that callers receive, so the mapping stays at 65 and the report carries the subject 65601. An id of 65 gives the same code and no entry. Both catalog paths use one helper for this, and it compares the narrowed value with the full one, so a negative id would be reported too.

The outer handler records the State that was being read, together with the exception. This covers input that ends inside the table directory, for example. I leave that failure as an early stop and do not try to load tables from a partial directory: the required tables could be missing from it, and error 3010 would then replace a font that Lenient mode returns today.

An instance can be used for more than one Read, so the list has to be emptied at the start of each one. I do that in Read before Prepare runs, because Prepare may itself meet the end of the input, and because a subclass that overrides it should not have to remember the reset. The accessor returns a fresh array, so a caller who keeps the report of one font does not see it change when the next font is read.

The report covers only what this class reads itself. Where the work is handed to another class, losses swallowed there probably stay unknown, and the comment on the accessor says so. I prefer that to suggesting that an empty report proves the font is intact in every case.

Tests should pin down the table cases first. In Lenient mode, a font with one truncated optional table should give one entry with the name of that table and its EndOfStreamException, and ProcessedLength should equal the header plus the directory. The same bytes in another mode should still fail with FontReadException. An optional table as long as the stream should be reported without an exception object, and a catalog entry with id 65601 should be mapped to 65 and reported. Finally, reading a healthy font with the same instance afterwards should give an empty array.

@@ -5,9 +5,11 @@
  * that state to table parsing, glyph rebuilding from a catalog, bitmap tracing, an ArchiveExporter
  * or a platform converter. Source, Result, Encoder, State, Options and the inherited
  * ProcessedLength are shared by these steps, so Prepare must run before any reader. End-of-stream
- * errors are swallowed in Lenient mode, leaving Result partly filled.
+ * errors are swallowed in Lenient mode, leaving Result partly filled; GetReadIssues then lists what
+ * was lost.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal partial class FontConverter2 : BaseHandler
@@ -36,9 +38,71 @@
     /// table into its slots, and Prepare hands it to OpenTypeFont and FallbackChainNode.
     /// </summary>
     protected ComponentRegistry3 Options = ComponentRegistry3.Create();
+    /// <summary>
+    /// What the latest Read lost without throwing, in the order it happened.
+    /// </summary>
+    private readonly List<ReadIssue> readIssues = new List<ReadIssue>();
 
     public FontConverter2()
     {
+    }
+
+    /// <summary>
+    /// The ways in which Read can lose part of its source and still return a Result.
+    /// </summary>
+    public enum ReadIssueKind
+    {
+        // The input ended early in Lenient mode; the subject is the FontState being read.
+        TruncatedInput,
+        // A table ended early in Lenient mode and may be partly loaded; the subject is its name.
+        TruncatedTable,
+        // An optional table is not shorter than the whole stream and was not loaded; the subject
+        // is its name.
+        OversizedTable,
+        // A catalog id does not fit in 16 bits and was mapped wrapped; the subject is the full id.
+        WrappedId
+    }
+
+    /// <summary>
+    /// One loss during Read. The error is the swallowed exception, or null if none was raised.
+    /// </summary>
+    public sealed class ReadIssue
+    {
+        private readonly ReadIssueKind kind;
+        private readonly string subject;
+        private readonly Exception error;
+
+        public ReadIssue(ReadIssueKind kind, string subject, Exception error)
+        {
+            this.kind = kind;
+            this.subject = subject;
+            this.error = error;
+        }
+
+        public ReadIssueKind GetKind()
+        {
+            return kind;
+        }
+
+        public string GetSubject()
+        {
+            return subject;
+        }
+
+        public Exception GetError()
+        {
+            return error;
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of what the latest Read lost without throwing; it is empty when nothing
+    /// was lost. Only losses in this class are covered, not those inside a class that Read hands
+    /// the work to.
+    /// </summary>
+    public ReadIssue[] GetReadIssues()
+    {
+        return readIssues.ToArray();
     }
 
     /// <summary>
@@ -51,6 +115,8 @@
     {
         try
         {
+            // Cleared before Prepare, which can itself run into the end of the input.
+            readIssues.Clear();
             Source = source;
             Prepare();
 
@@ -80,12 +146,14 @@
         }
         catch (EndOfStreamException e)
         {
-            // Lenient mode tolerates truncated input and falls through to return Result as it
-            // stands.
+            // Lenient mode tolerates truncated input: the loss is recorded and Result is returned
+            // as it stands.
             if (RuntimeConfig.GetInstance().GetMode() != RuntimeConfig.LookupMode.Lenient)
             {
                 throw new FontReadException(StringDecoder2.GetString(1580579693), e);
             }
+
+            readIssues.Add(new ReadIssue(ReadIssueKind.TruncatedInput, State.ToString(), e));
         }
         catch (InvalidOperationFailure)
         {
@@ -308,8 +376,8 @@
             }
 
             ushort glyphIndex = target.AddGlyphRecord(glyph);
-            // The entry id is cast to ushort, so ids above 65535 wrap.
-            target.Encoding().Map(glyphIndex, (ushort)entry.GetId());
+            // The entry id is narrowed to ushort, so ids above 65535 wrap and are reported.
+            target.Encoding().Map(glyphIndex, NarrowId(entry.GetId()));
         }
 
         byte[] data;
@@ -357,7 +425,7 @@
             // A descender of -8 with scale 10 gives an offset of -8 / 4 × 10 = -20.
             glyph.SetOffsetX(metrics.GetDescender() / 4d * scale);
             ushort glyphIndex = Result.AddGlyphRecord(glyph);
-            Result.Encoding().Map(glyphIndex, (ushort)metrics.GetId());
+            Result.Encoding().Map(glyphIndex, NarrowId(metrics.GetId()));
         }
 
         byte[] data;
@@ -414,26 +482,27 @@
             }
 
             CopyRequiredTable(CheckpointRecord.Kind(), Options.GetTimer(), reader);
-            CopyTable(ResourceTable3.GetTableName(), Options.GetPanel(), reader, false);
+            LoadKnownTable(ResourceTable3.GetTableName(), Options.GetPanel(), reader, false);
             CopyRequiredTable(LayoutRecord.GetDisplayName(), Options.GetJournal(), reader);
-            CopyTable(LocaTable.GetTableTag(), Options.GetNavigator(), reader, false);
-            CopyTable(LookupTable4.GetTableName(), Options.GetMenu(), reader, false);
-            CopyTable(MetricsTable.DisplayName(), Options.GetCursor(), reader, false);
-            CopyTable(PairTable.GetFormatName(), Options.GetClipboard(), reader, false);
-            CopyTable(StringTable6.GetTypeLabel(), Options.GetLoader(), reader, false);
-            CopyTable(GlyphTableWriter.TableName(), Options.GetNavigatorCopy(), reader, false);
-            CopyTable(KernPairTable.GetTableName(), Options.GetNetwork(), reader, false);
-            CopyTable(StreamedXmpPacket.GetPacketName(), Options.GetArchive(), reader, false);
-            CopyTable(ShortTableResource.GetTagName(), Options.GetOverlay(), reader, false);
-            CopyTable(PackedBlob.GetName(), Options.GetWallet(), reader, false);
-            CopyTable(BinaryPayload2.GetTypeName(), Options.GetToolbar(), reader, false);
-            CopyTable(EncryptionContext.GetKindName(), Options.GetTheme(), reader, false);
-            CopyTable(StrokeStyle3.GetTypeName(), Options.GetRenderer(), reader, false);
-            CopyTable(ContentBinding.GetName(), Options.GetTransport(), reader, false);
-            CopyTable(RowTable.GetTag(), Options.GetChannel(), reader, false);
-
-            // Only set when Prepare left it at 0. Because CopyTable restores the position after
-            // each load, this counts the header plus 16 bytes per directory entry.
+            LoadKnownTable(LocaTable.GetTableTag(), Options.GetNavigator(), reader, false);
+            LoadKnownTable(LookupTable4.GetTableName(), Options.GetMenu(), reader, false);
+            LoadKnownTable(MetricsTable.DisplayName(), Options.GetCursor(), reader, false);
+            LoadKnownTable(PairTable.GetFormatName(), Options.GetClipboard(), reader, false);
+            LoadKnownTable(StringTable6.GetTypeLabel(), Options.GetLoader(), reader, false);
+            LoadKnownTable(GlyphTableWriter.TableName(), Options.GetNavigatorCopy(), reader, false);
+            LoadKnownTable(KernPairTable.GetTableName(), Options.GetNetwork(), reader, false);
+            LoadKnownTable(StreamedXmpPacket.GetPacketName(), Options.GetArchive(), reader, false);
+            LoadKnownTable(ShortTableResource.GetTagName(), Options.GetOverlay(), reader, false);
+            LoadKnownTable(PackedBlob.GetName(), Options.GetWallet(), reader, false);
+            LoadKnownTable(BinaryPayload2.GetTypeName(), Options.GetToolbar(), reader, false);
+            LoadKnownTable(EncryptionContext.GetKindName(), Options.GetTheme(), reader, false);
+            LoadKnownTable(StrokeStyle3.GetTypeName(), Options.GetRenderer(), reader, false);
+            LoadKnownTable(ContentBinding.GetName(), Options.GetTransport(), reader, false);
+            LoadKnownTable(RowTable.GetTag(), Options.GetChannel(), reader, false);
+
+            // Only set when Prepare left it at 0. Because the position is restored after each
+            // load, even one cut short in Lenient mode, this counts the header plus 16 bytes per
+            // directory entry.
             if (ProcessedLength == 0L)
             {
                 ProcessedLength = reader.GetPosition() - start;
@@ -454,7 +523,34 @@
 
     protected void CopyRequiredTable(string name, DataBlock7 table, BigEndianReader reader)
     {
-        CopyTable(name, table, reader, true);
+        LoadKnownTable(name, table, reader, true);
+    }
+
+    /// <summary>
+    /// Loads a table under the rules of CopyTable and records what was lost without throwing.
+    /// </summary>
+    private void LoadKnownTable(string name, DataBlock7 table, BigEndianReader reader, bool required)
+    {
+        ReadIssue issue = CopyTableCore(name, table, reader, required);
+        if (issue != null)
+        {
+            readIssues.Add(issue);
+        }
+    }
+
+    /// <summary>
+    /// Narrows a catalog id to the 16 bits an encoding can map. An id that does not fit keeps only
+    /// its low 16 bits, so 65601 becomes 65, and is recorded with its full value.
+    /// </summary>
+    private ushort NarrowId(long id)
+    {
+        ushort code = (ushort)id;
+        if (code != id)
+        {
+            readIssues.Add(new ReadIssue(ReadIssueKind.WrappedId, id.ToString(), null));
+        }
+
+        return code;
     }
 
     /// <summary>
@@ -466,14 +562,23 @@
     /// </summary>
     protected static void CopyTable(string name, DataBlock7 table, BigEndianReader reader, bool required)
     {
+        CopyTableCore(name, table, reader, required);
+    }
+
+    /// <summary>
+    /// Does the work of CopyTable and returns the loss that it passes over, or null when the table
+    /// was loaded or is an absent optional one.
+    /// </summary>
+    private static ReadIssue CopyTableCore(string name, DataBlock7 table, BigEndianReader reader, bool required)
+    {
         if (table != null && table.GetLength() < reader.GetLength())
         {
+            long position = reader.GetPosition();
             try
             {
-                long position = reader.GetPosition();
                 table.Load(reader);
                 reader.Seek(position);
-                return;
+                return null;
             }
             catch (EndOfStreamException e)
             {
@@ -482,7 +587,10 @@
                     throw new FontReadException(StringDecoder2.GetString(1580579693), e);
                 }
 
-                return;
+                // The failed load left the reader somewhere else; the next table must not start
+                // from there.
+                reader.Seek(position);
+                return new ReadIssue(ReadIssueKind.TruncatedTable, name, e);
             }
             catch (Exception e)
             {
@@ -499,5 +607,8 @@
 
             throw ExceptionHelper2.CreateException(typeof(BindingException), ErrorInfo5.CreateFrom(ErrorCodes.Error3011, new object[] { name }));
         }
+
+        // An absent optional table is normal; one that is present but too long is a loss.
+        return table == null ? null : new ReadIssue(ReadIssueKind.OversizedTable, name, null);
     }
 }
